Cleave treats every building the same. Whether the clicked building is a colony wall, a neutral trader's structure or an enemy turret, a building target is always accepted and takes blunt damage, and a cell click falls through to whatever building stands there. A slipped click during a fight can knock holes in the player's own base, and the player cannot prevent it. Players should get two mod settings, both off by default so nothing changes unless they opt in. One spares buildings owned by the caster's faction. The other spares buildings of factions that are not hostile to the caster.

Right now Cleave decides what it may hit in three places, and they agree only because each repeats the same test. The Harmony postfix for the `AbilityCleave` case resolves the thing with `target.Thing ?? cleave.FindTargetAtCell(...)` and then accepts it when it is not null, not destroyed, and is a `Plant`, a `Building` or a stone chunk. `CanApplyOn` repeats that exact expression. `FindTargetAtCell` returns the first non-destroyed `Building` in its third scan. None of them look at who owns the building, so `Activate` reaches `DamageBuilding` for any of them.

This is a real gap and not a matter of taste. The building branch is the only one in the ability that does harm, and it does it at `BaseBuildingDamage * sensitivity`. A caster with sensitivity 1.5 puts 150 blunt damage into one of the player's own walls as readily as into a raider's barricade. Players get no setting for this, and nothing in these lines separates friend from foe.

I want this to be a player choice and not a hard rule. Some players use Cleave on their own buildings on purpose, for quick demolition, and the current behaviour has to stay the default. So I am adding a small `ModSettings` subclass with two booleans, both `false` by default and saved through `Scribe_Values.Look` with that same default. There is also a `Mod` subclass that loads them with `GetSettings<T>()` in its constructor and draws two checkboxes with `Listing_Standard`. The settings category label comes from `Content.Name`, so I do not have to hard-code a mod name. Both types go in the same namespace right after the startup class. The mod has no settings today, so nothing existing is disturbed, and older saves simply read the defaults.

There are two options rather than one because "friendly" covers two cases. The caster's own faction is the obvious one. The other is a neutral or allied faction whose structures stand on the map, where damage sours relations. I settle the owner test in one static helper, `IsProtectedBuilding(Building, Faction)`. It returns false when the settings are not loaded, when the caster has no faction, or when the building has no faction. When the owner is the caster's faction, it returns the own-faction option. For any other faction, it returns the non-hostile option combined with `!owner.HostileTo(casterFaction)`. The caster's own faction is checked first on purpose. A faction is not hostile to itself, so without that order the second option would quietly cover the colony's buildings too, and the two checkboxes would stop being independent.

A building with no faction is never spared, and this matters. Natural rock and ruins have no owner, so Cleave keeps working on them whatever the settings say. The same holds for a caster without a faction: there is no sensible "own" or "non-hostile" to protect, so I fall back to today's behaviour.

Rather than adding the check in three separate places and hoping they stay in step, I add an instance method `IsCleavable(Thing)`. It returns false for null or destroyed things and true for plants and stone chunks. For a building, it returns true only when the building is not protected for `pawn?.Faction`. For every thing other than a spared building, this gives the same answer as the old three-way expression. It uses the instance's `pawn`, which in the postfix is the ability owned by the caster, so the postfix and `CanApplyOn` can both call it directly. The postfix's `__result` assignment and the return statement of `CanApplyOn` become `IsCleavable(thing)`.

The cell lookup needs its own change. If `FindTargetAtCell` kept returning a spared building, a bare-cell click would resolve to it and then be rejected. That is right for a cell holding only that building, and the result is still right when a plant or chunk shares the cell, because those earlier scans win anyway. But the lookup should report what Cleave can act on. So the building scan also skips buildings for which `IsProtectedBuilding(building, pawn?.Faction)` is true, and a cell whose only building is spared now yields null. I extend the method's summary to say so. The postfix comment saying a click is allowed exactly when Activate would find something remains true, and I add a line noting that an explicitly targeted spared building is refused.

`Activate` needs a guard of its own. It can be reached with an explicit `target.Thing`, and I do not want effects, sound or the base call to happen for a building the player chose to protect. Right after the existing null/destroyed check, I return false when the thing is a `Building` and `IsProtectedBuilding(guarded, pawn.Faction)` holds. I deliberately do not route `Activate` through `IsCleavable`. Today `Activate` handed an item that is none of the three kinds straight to the fleck, the sound and `base.Activate`, and I am not asked to change that. Keeping the guard narrow leaves that path untouched. Plants and chunks are never buildings, because `IsStoneChunk` rejects `Building`, so the guard cannot block the plant or chunk branches.

Take a concrete case with both options off, which is the default. A colonist with sensitivity 1.0 clicks a player-built wall. `IsProtectedBuilding` sees the settings are all false, and the own-faction branch returns `spareOwnBuildings`, which is false. So `IsCleavable` is true, the postfix leaves `__result` true, and `Activate` deals 100 blunt damage, exactly as now. Turn the own-faction option on and the same click gives `IsProtectedBuilding` true, `IsCleavable` false and the postfix false, so the targeter refuses the click. Clicking the bare cell of that wall gives null from `FindTargetAtCell`, which is refused as well.

A second case: the non-hostile option is on, and the colonist clicks a neutral trader caravan's structure whose faction is not hostile to the player. The owner differs from the caster's faction, `HostileTo` returns false, and the building is spared. If that faction later turns hostile, the same click is allowed again with no change to the settings, because the test runs at click time. An enemy raider's barricade is never spared under either option.

Other things that would need to change are covered by the comments. The file header now mentions the two settings and that a spared building is neither a valid target nor found by the lookup. The class summary's building line now says the damage applies unless the settings spare the owner's faction. The `DamageBuilding` doc and the damage constant stay accurate, because the damage formula is untouched.

Tests for this should pin down a few things. With default settings, every plant, chunk and building is accepted exactly as before. With the own-faction option on, a player building is refused by the postfix, `CanApplyOn` and `Activate`, and a bare-cell click on it finds nothing. A plant sharing that cell is still felled. Natural rock, which has no faction, stays targetable under both options. With only the non-hostile option on, the caster's own buildings are still cleaved. A hostile faction's building is never spared.

There is one ordering question about settings being null. `Mod` constructors run while mods load, well before any ability is used, so `Settings` should be populated by the time a click happens. Still, the helper treats a missing settings object as "spare nothing". That way, a load order I have not accounted for leaves Cleave behaving as it does today rather than throwing in the middle of targeting.

@@ -5,7 +5,9 @@
  * each ability's own target check. AbilityCleave resolves a clicked cell to a thing in priority
  * order: plant first, then chunk, then building. Activate branches the same way: plants are felled
  * for their growth-scaled yield, chunks become blocks on the spot, and buildings take blunt damage
- * scaled by the caster's psychic sensitivity.
+ * scaled by the caster's psychic sensitivity. Two mod settings, both off by default, let the
+ * player spare buildings owned by the caster's faction or by factions not hostile to it; a spared
+ * building is neither a valid target nor found by the cell lookup.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -23,6 +25,48 @@
             // PatchAll applies every HarmonyPatch class in this assembly, including the postfix
             // below.
             new HarmonyLib.Harmony("com.mypsycastmod").PatchAll();
+        }
+    }
+
+    /// <summary>
+    /// Player-facing options for the mod's psycasts, saved with the mod's settings.
+    /// </summary>
+    public class CleaveSettings : ModSettings
+    {
+        // Both options are off by default, so Cleave damages any building until the player opts in.
+        public bool spareOwnBuildings = false;
+        public bool spareNonHostileBuildings = false;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref spareOwnBuildings, "spareOwnBuildings", false);
+            Scribe_Values.Look(ref spareNonHostileBuildings, "spareNonHostileBuildings", false);
+        }
+    }
+
+    public class MyPsycastModMod : Mod
+    {
+        public static CleaveSettings Settings;
+
+        public MyPsycastModMod(ModContentPack content) : base(content)
+        {
+            Settings = GetSettings<CleaveSettings>();
+        }
+
+        public override string SettingsCategory() => Content.Name;
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            Listing_Standard listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.CheckboxLabeled("Cleave spares buildings owned by the caster's faction",
+                ref Settings.spareOwnBuildings,
+                "When enabled, Cleave cannot target buildings that belong to the caster's own faction.");
+            listing.CheckboxLabeled("Cleave spares buildings of non-hostile factions",
+                ref Settings.spareNonHostileBuildings,
+                "When enabled, Cleave cannot target buildings of other factions that are not hostile to the caster.");
+            listing.End();
         }
     }
 
@@ -60,10 +104,9 @@
 
             // A bare cell click goes through the same priority lookup that Activate uses, so a
             // click is allowed when Activate would find something to act on.
+            // An explicitly targeted building that the settings spare is refused the same way.
             Thing thing = target.Thing ?? cleave.FindTargetAtCell(target.Cell, __instance.Caster.Map);
-            __result = thing != null
-                && !thing.Destroyed
-                && (thing is Plant || thing is Building || AbilityCleave.IsStoneChunk(thing));
+            __result = cleave.IsCleavable(thing);
         }
     }
 
@@ -71,7 +114,8 @@
     /// Cleave.
     /// Click a plant: fells it, dropping its harvest yield scaled by growth.
     /// Click a Chunk_* thing: immediately returns butchered blocks without hauling.
-    /// Click a building: damages it, scaled by psychic sensitivity.
+    /// Click a building: damages it, scaled by psychic sensitivity, unless the mod settings spare
+    /// buildings of its owner's faction.
     /// </summary>
     public class AbilityCleave : Psycast
     {
@@ -89,6 +133,9 @@
         {
             Thing thing = target.Thing ?? FindTargetAtCell(target.Cell, pawn.Map);
             if (thing == null || thing.Destroyed) return false;
+
+            // A spared building is refused before any effect plays and before the base call.
+            if (thing is Building guarded && IsProtectedBuilding(guarded, pawn.Faction)) return false;
 
             // Position and map are read before any branch destroys the thing, and they are used
             // for the effects and for the base call below.
@@ -119,15 +166,14 @@
             // null map.
             Thing thing = target.Thing ?? FindTargetAtCell(target.Cell, pawn?.Map);
 
-            return thing != null
-                && !thing.Destroyed
-                && (thing is Plant || thing is Building || IsStoneChunk(thing));
+            return IsCleavable(thing);
         }
 
         /// <summary>
         /// The cell is scanned three times so that a plant wins over a chunk, and a chunk over a
         /// building, when several share the cell. It returns null for an invalid cell, a null map
-        /// or a cell with nothing matching.
+        /// or a cell with nothing matching. Buildings spared by the mod settings are skipped, so a
+        /// cell holding only such a building yields null.
         /// </summary>
         public Thing FindTargetAtCell(IntVec3 cell, Map map)
         {
@@ -144,7 +190,8 @@
 
             foreach (Thing t in cell.GetThingList(map))
             {
-                if (t is Building building && !building.Destroyed)
+                if (t is Building building && !building.Destroyed
+                    && !IsProtectedBuilding(building, pawn?.Faction))
                     return building;
             }
 
@@ -152,6 +199,36 @@
         }
 
         // ── Static helpers ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// True when Cleave may act on the thing: a plant, a stone chunk, or a building the mod
+        /// settings do not spare for this caster.
+        /// </summary>
+        public bool IsCleavable(Thing thing)
+        {
+            if (thing == null || thing.Destroyed) return false;
+            if (thing is Plant || IsStoneChunk(thing)) return true;
+            return thing is Building building && !IsProtectedBuilding(building, pawn?.Faction);
+        }
+
+        /// <summary>
+        /// True when the settings spare this building from a caster of the given faction. An
+        /// unowned building, such as natural rock, is never spared, and nothing is spared when the
+        /// caster has no faction or the settings are not loaded.
+        /// </summary>
+        public static bool IsProtectedBuilding(Building building, Faction casterFaction)
+        {
+            CleaveSettings settings = MyPsycastModMod.Settings;
+            if (building == null || settings == null || casterFaction == null) return false;
+
+            Faction owner = building.Faction;
+            if (owner == null) return false;
+
+            // The caster's own faction is governed only by its own option; any other faction is
+            // spared only while it is not hostile to the caster.
+            if (owner == casterFaction) return settings.spareOwnBuildings;
+            return settings.spareNonHostileBuildings && !owner.HostileTo(casterFaction);
+        }
 
         public static bool IsStoneChunk(Thing thing)
         {
